In the glossary, term folder and term context menus, a separator is placed before whatever item happens to be last in the menu. When the item meant to open a section is unavailable, the line lands one item too early. It then splits the previous section and glues the rest of the new section onto it. Each section should be set off at the first of its items that actually appears, and a section with no items should produce no separator. The available items, their order and the look of a fully populated menu must stay as they are.

The three menus are built as a flat run of calls. Each item except the go-to-context one, which is appended with popupMenu.AddItem, goes in through PopupMenus.InsertButtonIfNotNull, and an item that should open a section is followed by PopupMenus.StartGroupBeforeLastItem. The header comment describes this contract: the group call comes right after the item that opens the group, so the call order decides both the items and the separators. That holds only while every opening item really goes into the menu.

The two calls know nothing of each other. The first, by its name, quietly skips a null button. The second takes only the popup menu and marks the last item, whichever that is. If the provider returns null for an opening item, the last item is the tail of the previous section, and the separator moves there. The section that should have been opened then runs on without a break, so one missing button spoils two sections at once.

The glossary menu shows this clearly with the rename button. Suppose GetRenameButton returns null and the other buttons exist. Today Generate is inserted and marked, Import is inserted, the rename insert does nothing, and the mark goes on Import. The user sees Generate alone, a separator, and then Import, Refresh, Unlink and Remove as one block. The intended result is Generate with Import, a separator, and then Refresh, Unlink and Remove.

The term menu has the same weakness at the relationship item. If GetEditTermRelationship returns null while the bulk add button is present, the mark lands on bulk add. That cuts bulk add away from the add-term item it belongs with, and ties it to the linked-term and edit-links items. Nothing fails loudly, and for that reason the mistake is easy to miss: all the right commands are present, only arranged in a misleading way.

The root cause is that a section has no representation in the code. It exists only as the position of a call after one particular item. I want a section to be a unit: a set of inserts that belong together, with the separator decided after they have all run. The question then becomes which item is the first one this section contributed, and that does not depend on knowing in advance which button is available.

So I introduce a small private helper, AddGroup, which takes the popup menu and an Action holding the section's inserts. It reads ItemLinks.Count before running the action. Afterwards, if the count has grown, it sets BeginGroup on the link at the remembered index. Since the inserts append, that index is exactly the first item the section added. If the count has not grown, the section is empty and no link is touched.

With the rename example, say Generate sits at index 4 and Import at index 5. The next AddGroup remembers 6, rename contributes nothing, and Refresh arrives at index 6. BeginGroup goes on Refresh, and Import keeps no mark. When rename is available, it takes index 6 itself and receives the mark, which is where the current calls put it. The repaired case and the ordinary case follow one rule, with no branch for a missing button.

A simpler idea is to test each opening button for null before calling StartGroupBeforeLastItem. That stops the separator from landing on the previous section, but it does not open the new section when its second item is available and its first is not. Refresh would still be glued to Import. Handling that properly means chaining checks through every item in every section, which is far more repetition than the section helper needs.

I also consider passing the buttons themselves to the helper as a parameter array. That would make the call sites a little shorter, but it forces me to pick a common button type and to hope that InsertButtonIfNotNull accepts it. Passing an action leaves every existing insert call exactly as typed today, so the filtering stays in PopupMenus and the helper concerns itself only with where the section starts. The cost is a closure per section on a right-click menu, which is negligible.

The helper has to address the first item of a section, and StartGroupBeforeLastItem can only address the last. That is why I set BeginGroup on the link directly, using the DevExpress collection the menu already exposes. StartGroupBeforeLastItem probably sets the same property on the last link, which is worth confirming in PopupMenus. I leave that shared helper alone, because other menus may well rely on it as it stands.

The glossary creation section needs a little care, because the bulk add button is prepared in a separate variable before it is inserted. I leave that preparation as it is and put the add-term insert next to the bulk add insert below it, inside one section. The provider is then asked for the bulk button before the add-term button, but the add-term item still enters the menu first. The null term type for a glossary keeps its comment, which moves along with the call.

The section boundaries themselves follow the present marks. Add glossary stands alone, add term goes with bulk add, generate goes with import, and rename leads refresh, unlink and remove in the glossary menu. In the term menu the relationship item leads the linked-term and edit-links items, and rename leads unlink and remove. Expand leads collapse everywhere. The child-node conditions around expand and collapse for glossaries and terms stay, and the folder menu still offers both without such a condition.

From outside, nothing about the class changes shape. TreePopupController constructs it with itself and the buttons provider and calls TreeListMouseDown with the clicked node, and neither signature is affected. The file needs a using for System because Action lives there. The header comment also has to change, since it explains separators through StartGroupBeforeLastItem calls that these menus would no longer make.

A test should drive TreeListMouseDown with a provider stub and look at the item order and BeginGroup on each link. With every button present, the marks should fall on the same items as today. With rename missing, the mark should sit on Refresh and not on Import. With both expand and collapse missing, neither Remove nor any other earlier item should gain a mark from that section. The same checks for the folder and term menus would cover every place where a section is opened.

@@ -3,11 +3,13 @@
  * a term node is clicked. TreeListMouseDown passes the node to three configure methods in turn.
  * Each one reads the menu and bar manager from the injected TreePopupController, checks the node's
  * object type, and returns without touching the menu if the type does not match. Buttons come from
- * IPopupMenuButtonsProvider and are appended through PopupMenus.InsertButtonIfNotNull. A
- * StartGroupBeforeLastItem call comes right after the item that should open a new group, so the
- * order of calls sets both item order and separators.
+ * IPopupMenuButtonsProvider and are appended through PopupMenus.InsertButtonIfNotNull. Items that
+ * belong together are inserted inside one AddGroup call, which puts the separator before the first
+ * of them that was really added. The order of calls sets the item order, and a group whose buttons
+ * are all missing leaves no separator behind.
  */
 using DevExpress.XtraBars;
+using System;
 using System.Linq;
 using Brivitro.App.Configuration.Helpers;
 using Brivitro.App.Helpers.Enums;
@@ -63,12 +65,11 @@
             // new term and bulk term add.
             if (!dbTreeNode.IsInLinkableContainer)
             {
-                PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetAddGlossaryButton(barManager));
-                PopupMenus.StartGroupBeforeLastItem(popupMenu);
-                // A null term type is passed because a glossary node has no term-type folder to
-                // take it from, unlike the folder and term methods below.
-                PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetAddTermButton(barManager, dbTreeNode, null));
-                PopupMenus.StartGroupBeforeLastItem(popupMenu);
+                AddGroup(popupMenu, () =>
+                {
+                    PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetAddGlossaryButton(barManager));
+                });
+
                 var bulkAddTermsButton = popupMenuButtonsProvider.GetBulkAddObjectsButton(barManager, dbTreeNode, SharedObjectTypeEnum.ObjectType.Term);
 
                 // Without the Glossaries license the bulk-add button is still shown, but disabled,
@@ -79,28 +80,40 @@
                     bulkAddTermsButton.Hint = "You do not have a license for Glossaries.";
                 }
 
-                PopupMenus.InsertButtonIfNotNull(popupMenu, bulkAddTermsButton);
+                AddGroup(popupMenu, () =>
+                {
+                    // A null term type is passed because a glossary node has no term-type folder to
+                    // take it from, unlike the folder and term methods below.
+                    PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetAddTermButton(barManager, dbTreeNode, null));
+                    PopupMenus.InsertButtonIfNotNull(popupMenu, bulkAddTermsButton);
+                });
             }
 
             // The generate, import, rename, refresh, unlink and remove actions are added whether
             // or not the glossary sits in a linkable container.
-            PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetGenerateDocumentationButton(barManager, dbTreeNode));
-            PopupMenus.StartGroupBeforeLastItem(popupMenu);
-
-            PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetImportDescriptionButton(barManager, dbTreeNode, treePopupController.MenuTreeList));
-            PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetRenameButton(barManager, dbTreeNode, treePopupController.MenuTreeList));
-            PopupMenus.StartGroupBeforeLastItem(popupMenu);
-            PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetRefreshItemButton(barManager, dbTreeNode));
-
-            PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetUnlinkObjectFromDomainArea(barManager, dbTreeNode));
-            PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetRemoveFromRepositoryButton(barManager, dbTreeNode));
+            AddGroup(popupMenu, () =>
+            {
+                PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetGenerateDocumentationButton(barManager, dbTreeNode));
+                PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetImportDescriptionButton(barManager, dbTreeNode, treePopupController.MenuTreeList));
+            });
+
+            AddGroup(popupMenu, () =>
+            {
+                PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetRenameButton(barManager, dbTreeNode, treePopupController.MenuTreeList));
+                PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetRefreshItemButton(barManager, dbTreeNode));
+                PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetUnlinkObjectFromDomainArea(barManager, dbTreeNode));
+                PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetRemoveFromRepositoryButton(barManager, dbTreeNode));
+            });
+
             // Expand all and collapse all are only offered when the glossary has child nodes,
             // since there is nothing to expand otherwise.
             if (dbTreeNode.Nodes.Any())
             {
-                PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetExpandAllButton(barManager, dbTreeNode, treePopupController.MenuTreeList));
-                PopupMenus.StartGroupBeforeLastItem(popupMenu);
-                PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetCollapseAllButton(barManager, dbTreeNode, treePopupController.MenuTreeList));
+                AddGroup(popupMenu, () =>
+                {
+                    PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetExpandAllButton(barManager, dbTreeNode, treePopupController.MenuTreeList));
+                    PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetCollapseAllButton(barManager, dbTreeNode, treePopupController.MenuTreeList));
+                });
             }
 
             // Runs last so that it sees the finished menu, including the open-in-web item inserted
@@ -123,14 +136,19 @@
 
             // The folder's CustomInfo goes to the add-term button only when it holds an int. Any
             // other value becomes null through the as int? cast.
-            PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetAddTermButton(barManager, dbTreeNode, dbTreeNode.CustomInfo as int?));
-            PopupMenus.StartGroupBeforeLastItem(popupMenu);
-            PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetBulkAddObjectsButton(barManager, dbTreeNode, SharedObjectTypeEnum.ObjectType.Term));
+            AddGroup(popupMenu, () =>
+            {
+                PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetAddTermButton(barManager, dbTreeNode, dbTreeNode.CustomInfo as int?));
+                PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetBulkAddObjectsButton(barManager, dbTreeNode, SharedObjectTypeEnum.ObjectType.Term));
+            });
+
             // Unlike the glossary and term menus, expand and collapse are added here without
             // checking for child nodes.
-            PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetExpandAllButton(barManager, dbTreeNode, treePopupController.MenuTreeList));
-            PopupMenus.StartGroupBeforeLastItem(popupMenu);
-            PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetCollapseAllButton(barManager, dbTreeNode, treePopupController.MenuTreeList));
+            AddGroup(popupMenu, () =>
+            {
+                PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetExpandAllButton(barManager, dbTreeNode, treePopupController.MenuTreeList));
+                PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetCollapseAllButton(barManager, dbTreeNode, treePopupController.MenuTreeList));
+            });
         }
 
         private void ConfigureTermNodeButtons(DBTreeNode dbTreeNode)
@@ -148,26 +166,53 @@
             // The term type for a new term is taken from the parent only when the parent is a
             // folder. For example, a term under a folder whose CustomInfo is 7 passes 7. A term
             // whose parent is not a folder, or has no parent, passes null.
-            PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetAddTermButton(barManager, dbTreeNode, dbTreeNode.ParentNode?.IsFolder == true ? dbTreeNode.ParentNode?.CustomInfo as int? : null));
-            PopupMenus.StartGroupBeforeLastItem(popupMenu);
-            PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetBulkAddObjectsButton(barManager, dbTreeNode, SharedObjectTypeEnum.ObjectType.Term));
+            AddGroup(popupMenu, () =>
+            {
+                PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetAddTermButton(barManager, dbTreeNode, dbTreeNode.ParentNode?.IsFolder == true ? dbTreeNode.ParentNode?.CustomInfo as int? : null));
+                PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetBulkAddObjectsButton(barManager, dbTreeNode, SharedObjectTypeEnum.ObjectType.Term));
+            });
+
             // Relationship editing and linked-term creation appear only in the term menu, not in
             // the glossary or folder menus.
-            PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetEditTermRelationship(barManager, dbTreeNode));
-            PopupMenus.StartGroupBeforeLastItem(popupMenu);
-            PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetAddNewLinkedGlossaryTerm(barManager, dbTreeNode));
-            PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetEditLinksButton(barManager, dbTreeNode));
-            PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetRenameButton(barManager, dbTreeNode, treePopupController.MenuTreeList));
-            PopupMenus.StartGroupBeforeLastItem(popupMenu);
-            PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetUnlinkObjectFromDomainArea(barManager, dbTreeNode));
-            PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetRemoveFromRepositoryButton(barManager, dbTreeNode));
+            AddGroup(popupMenu, () =>
+            {
+                PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetEditTermRelationship(barManager, dbTreeNode));
+                PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetAddNewLinkedGlossaryTerm(barManager, dbTreeNode));
+                PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetEditLinksButton(barManager, dbTreeNode));
+            });
+
+            AddGroup(popupMenu, () =>
+            {
+                PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetRenameButton(barManager, dbTreeNode, treePopupController.MenuTreeList));
+                PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetUnlinkObjectFromDomainArea(barManager, dbTreeNode));
+                PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetRemoveFromRepositoryButton(barManager, dbTreeNode));
+            });
+
             // Same test as the glossary's Nodes.Any(): expand and collapse appear only when the
             // term has children.
             if (dbTreeNode.Nodes.Count > 0)
             {
-                PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetExpandAllButton(barManager, dbTreeNode, treePopupController.MenuTreeList));
-                PopupMenus.StartGroupBeforeLastItem(popupMenu);
-                PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetCollapseAllButton(barManager, dbTreeNode, treePopupController.MenuTreeList));
+                AddGroup(popupMenu, () =>
+                {
+                    PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetExpandAllButton(barManager, dbTreeNode, treePopupController.MenuTreeList));
+                    PopupMenus.InsertButtonIfNotNull(popupMenu, popupMenuButtonsProvider.GetCollapseAllButton(barManager, dbTreeNode, treePopupController.MenuTreeList));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs addItems and opens a new group at the first item it appended. When the provider
+        /// supplied none of the buttons, nothing was appended and no group is started.
+        /// </summary>
+        private static void AddGroup(PopupMenu popupMenu, Action addItems)
+        {
+            int firstItemIndex = popupMenu.ItemLinks.Count;
+
+            addItems();
+
+            if (popupMenu.ItemLinks.Count > firstItemIndex)
+            {
+                popupMenu.ItemLinks[firstItemIndex].BeginGroup = true;
             }
         }
     }
